The proximity check that runs every frame while CPR monitoring is active in VR does more work than it needs to. It takes two full square-rooted distances every frame, asks the interlocked-hands object and both palm targets for their transforms again each time, and always measures the left palm even when the right palm alone already settles the answer. Frame time matters in VR, so the check should be cheaper without changing behaviour. The hands must still appear when either palm is within range, disappear once both palms leave, and ignore a negative range.

While `_isMonitoring` is set, `Update` calls `Vector3.Distance` twice every frame, once from each palm target to the interlocked-hands object. Each call goes through `_interlockedHands.transform.position`, and on the palm side through `_rightLeapMotionHandTarget.transform.position`. The palm properties already return a `Transform`, so the extra `.transform` is a second engine-side property read that returns the same object. The snap object's transform is also fetched twice per frame, even though it never changes for the lifetime of the component. Each palm property goes to the singleton as well.

The two branches then test the same two comparisons in opposite forms. When hidden, the hands show if either distance is `<= _snapRange`. When shown, they hide if both distances are `> _snapRange`. By De Morgan, "both out" is the negation of "either in", so the whole state machine reduces to one question: is any palm in range? The result goes into `_showingInterlockedHands`, and `ToggleInterlockedHands` is called only when that answer differs from the current state. Because the current code computes both distances before branching, it always pays for the left palm, even when the right palm alone decides the outcome.

There are three costs to remove. The first is the square roots. Comparing `sqrMagnitude` against the squared range gives the same decision without a `sqrt` per palm. The second is the repeated transform lookups. I want to keep the snap object's `Transform` in a private field and read its position once per frame into a local. The third is the unconditional left-palm check. With `||`, the left palm is only read and measured when the right palm is out of range, and that includes the singleton lookup behind `_leftLeapMotionHandTarget`.

The code suggests an alternative: cache the four singleton-backed properties into fields. I am not doing that. The doc comment says these properties are deliberately read from the singleton on every access, probably because the rig can be rebuilt or swapped. Caching them would change that contract. The snap object is different. It is this component's own serialized reference, so caching its transform is safe. I fill that field in the VR branch of `StartCpr`, right before monitoring turns on. That way there is no `Awake` that could fail on a scene where `_interlockedHands` is unassigned but VR is never used, and no per-frame null check (Unity's overloaded `==` is not free either). Every caller that starts monitoring goes through `StartCpr`, including the manikin test, so `Update` can never see an empty field while `_isMonitoring` is true.

A negative range needs care. Today `Vector3.Distance(...) <= _snapRange` is never true when `_snapRange` is negative, so the hands never show, and if somehow shown they hide on the next frame. Squaring a negative range would make it positive and would wrongly treat nearby palms as in range. I therefore compute the squared threshold as `_snapRange * _snapRange` only when `_snapRange >= 0f`, and use `-1f` otherwise. No `sqrMagnitude` can be at or below `-1f`, so a negative range still means "never in range". A zero range becomes `0f` and still matches a palm exactly on the object, as before.

Floating-point boundaries are the other edge case. `sqrt(x) <= r` and `x <= r * r` can disagree only when a palm sits within a rounding error of the range. That is not observable at hand-tracking precision, and the tracking data jitters far more than that anyway.

Here is an example with `_snapRange` at 0.5. Suppose the hands are hidden, the right palm is 0.4 away and the left is 0.9 away. Today the code computes both distances, 0.4 and 0.9, sees 0.4 <= 0.5, and shows the hands. With the new logic the threshold is 0.25. The right palm's squared distance of 0.16 is at or below it, so the left palm is never queried, `anyPalmInRange` is true, it differs from the hidden state, and the hands show. The palms then move to 0.6 and 0.7. Today both exceed 0.5 and the hands hide. The new code gives 0.36 and 0.49, both above 0.25, so `anyPalmInRange` is false and the hands hide. On the next frame nothing is toggled, because the answer matches the state and the method returns early, just as neither branch fires today.

The comment above the branches explains the asymmetry using these same numbers. I am keeping it, since the behaviour it describes still holds, and extending it to say why a single "any palm in range" check is enough. I am also adding a short note on the squared comparison and the negative-range handling, so nobody later "simplifies" the threshold back into a plain square.

Nothing outside `Update` and `StartCpr` needs to change. `StopCpr` still clears `_isMonitoring` and `_showingInterlockedHands`, and `ToggleInterlockedHands` keeps its public signature. That matters because the touchscreen assessments call it directly.

A test should place the palms at the example distances and check that the interlocked hands become active while the hand meshes are disabled. It should then move both palms out of range and check that the hands revert. It should also pin down that with a negative `_snapRange` a palm sitting exactly on the object never shows the hands, and that with a zero range it does.

@@ -15,6 +15,7 @@
         [SerializeField] private GameObject _interlockedHands;
         private bool _showingInterlockedHands;
         private bool _isMonitoring;
+        private Transform _interlockedHandsTransform;
 
         [SerializeField] private float _snapRange = 0.5f;
 
@@ -37,6 +38,7 @@
         {
             if (PlatformManager.IsVr)
             {
+                _interlockedHandsTransform = _interlockedHands.transform;
                 _isMonitoring = true;
             }
             else
@@ -61,32 +63,28 @@
         {
             if (!_isMonitoring) return;
 
-            float distanceToRightHand = Vector3.Distance(_rightLeapMotionHandTarget.transform.position,
-                _interlockedHands.transform.position);
-            float distanceToLeftHand = Vector3.Distance(_leftLeapMotionHandTarget.transform.position,
-                _interlockedHands.transform.position);
+            // Squared distances avoid two square roots per frame; a negative _snapRange keeps every
+            // palm out of range, exactly as the unsquared comparison did.
+            float snapRangeSqr = _snapRange >= 0f ? _snapRange * _snapRange : -1f;
+            Vector3 interlockedHandsPosition = _interlockedHandsTransform.position;
 
             // Showing needs one palm in range but hiding needs both out: with _snapRange 0.5,
             // right at 0.4 and left at 0.9 shows the hands, and they stay shown until the right
-            // palm also passes 0.5.
-            if (!_showingInterlockedHands)
-            {
-                // check if we should show the interlocked hands
-                if (distanceToRightHand <= _snapRange || distanceToLeftHand <= _snapRange)
-                {
-                    _showingInterlockedHands = true;
-                    ToggleInterlockedHands(true);
-                }
-            }
-            else
-            {
-                // check if we should hide the interlocked hands
-                if (distanceToRightHand > _snapRange && distanceToLeftHand > _snapRange)
-                {
-                    _showingInterlockedHands = false;
-                    ToggleInterlockedHands(false);
-                }
-            }
+            // palm also passes 0.5. Both rules reduce to "is any palm in range", so the left palm
+            // is only measured when the right one is out of range.
+            bool anyPalmInRange =
+                IsPalmInRange(_rightLeapMotionHandTarget, interlockedHandsPosition, snapRangeSqr) ||
+                IsPalmInRange(_leftLeapMotionHandTarget, interlockedHandsPosition, snapRangeSqr);
+
+            if (anyPalmInRange == _showingInterlockedHands) return;
+
+            _showingInterlockedHands = anyPalmInRange;
+            ToggleInterlockedHands(anyPalmInRange);
+        }
+
+        private static bool IsPalmInRange(Transform palm, Vector3 target, float rangeSqr)
+        {
+            return (palm.position - target).sqrMagnitude <= rangeSqr;
         }
 
         /// <summary>
